The full and the mini conversion of a client contact event to its contract each spell out the same eleven columns, including the language-dependent event type name, the organization name and the client's name. A change to how one of these is filled has to be made twice, and if one is missed, the call list and the opened record disagree about the same event. Please give these common columns a single definition that both conversions rely on, so it is plain what the full form adds. Callers must see no difference: same signatures, same values, and the mini form still leaves out the same six columns.

The class has two ways to turn a HIFIS_Client_ContactEventTypes entity into a CallsVisitsLog. ToWCF fills seventeen properties in an object initializer, and ToWCF_Mini fills eleven in another. Every one of the eleven also appears in the longer list with the same right-hand side, so the mini form is a strict subset of the full one. Only the comments say so, though; the code itself leaves me to compare the two lists name by name, and they are not even in the same order.

The duplication matters most for the looked-up values. ContactEventTypeName goes through BaseTableMapper.LanguagePicker with the English and French names, OrganizationName goes through BaseTableMapper.OrgName, and ClientLastName and ClientFirstName walk through HIFIS_Clients to HIFIS_People. These are small decisions about how an event is presented, not plain column copies, and each is written twice. If someone changes how the organization name is chosen in one initializer only, the compiler has nothing to object to.

The consequence would be visible to users. The business rules map a sequence of events through ToWCF_Mini and a single log through ToWCF. So the two forms most likely feed a list and a detail view of the same data, and a drift between them would show one event under two different names. The two agree today, so this is not a wrong result to repair but a structure that makes a wrong result easy to introduce.

I want one private method that creates the contract with the eleven common properties, and both public methods start from it. ToWCF then assigns only ContactEventTypeID, Comments, DurationMinutes, ExResidentYN, GeoRegionTypeID and IncomingYN. Those are exactly the six names that the summary on ToWCF_Mini already lists as left out, so the code and that comment finally say the same thing from both sides.

The shorter route would be to let ToWCF call ToWCF_Mini and add the six afterwards. I decide against it because ToWCF_Mini finishes with BaseTableMapper.ToWCF, and the full form would then set six event columns after the base columns. The present comment states that the base columns are filled after the event-specific fields. That reordering is probably harmless, but I would have to check the base mapper to be sure, and keeping the base call in each public method avoids the question altogether.

The opposite route, running the full mapping and clearing six properties for the mini form, is worse. It would read columns such as Comments for every listed event only to throw them away, and resetting values means knowing each property's default. Leaving a property unassigned is how the mini form works now, and the new method keeps it that way simply by not mentioning those six.

Take an event with ClientID 12, ClientContactEventTypeID 340, Subject "Housing", Comments "Called back" and DurationMinutes 15. Under the present lines ToWCF yields all five of these values. Under the new lines the first three come from the common method and the last two from the assignments that follow it, so the resulting contract holds the same values. For the same event ToWCF_Mini gives 12, 340 and "Housing" both before and after, with Comments and DurationMinutes still at their defaults.

The edge case worth care is an entity whose navigation properties are not reachable. At present both forms dereference HIFIS_ContactEventTypes, HIFIS_Clients and HIFIS_People without a check, and an event whose HIFIS_ContactEventTypes is null makes either one throw a NullReferenceException. The common method uses the same expressions, so this stays as it is. I do not want to slip a change of failure behaviour into a restructuring. The comment that states the requirement moves to where the reads now happen, which also makes it cover the mini form.

HIFIS_Organizations is different, because the entity is handed to OrgName whole rather than being dereferenced here. Whatever OrgName does with a missing organization, it receives the same two arguments from both forms as before. OrganizationID remains a direct copy in the common set, next to the name it belongs to.

The public surface has to remain untouched. ToWCF keeps its name, parameters and return type, and ToWCF_Mini stays an extension method, which still allows the business rules to call it statically inside a Select. The new method is private, since a contract without its base columns is only half built and nobody outside should receive one. Its summary says plainly that those columns are left to the caller.

A few comments need to follow the code. The header describes the two conversions as separate copies that both do the lookups, and it should say instead that the smaller set is built once and that ToWCF adds the remaining columns. The summaries on the two public methods gain a short statement of the same relationship, so a maintainer adding a column knows at once which of the two places it belongs in. The opposite direction, from contract to entity, has no part in this and I leave it alone.

A test should build one entity with a distinct value in every event column and with its event type, client, person and organization filled in, then map it both ways. It should assert that the eleven common properties are equal in the two results, that the full result carries the other six from the entity, and that the mini result leaves those six at their defaults. Running it with authentication for each language would pin down the event type name too. Those assertions hold for the present code as well, which makes them a good guard for the move.

@@ -1,8 +1,9 @@
 /*
  * Maps client contact events between the HIFIS_Client_ContactEventTypes entity and the
- * CallsVisitsLog contract. ToWCF copies every column, while ToWCF_Mini copies a smaller set of
- * them. Both choose the event type name by language, read the organization name and the client's
- * name through navigation properties, and then add the base columns through BaseTableMapper. ToEF
+ * CallsVisitsLog contract. ToWCF_Mini copies a smaller set of columns, and ToWCF copies that same
+ * set plus the remaining ones. The shared set is built in one place, which chooses the event type
+ * name by language and reads the organization name and the client's name through navigation
+ * properties. Both forms then add the base columns through BaseTableMapper. ToEF
  * builds a new entity from the contract and leaves out those looked-up names.
  */
 using HIFIS.DATA.EntityDataModel;
@@ -19,48 +20,53 @@
         #region ToWCF
 
         /// <summary>
-        /// Converts from Entity to WCF format.
+        /// Converts from Entity to WCF format with every column: the ones shared with ToWCF_Mini
+        /// and the ones that form leaves out.
         /// </summary>
         /// <param name="ef">The entity object to convert.</param>
         /// <param name="authentication">logged user informations</param>
         /// <returns></returns>
         public static CallsVisitsLog ToWCF(HIFIS_Client_ContactEventTypes ef, Authentication authentication)
         {
-            // The contact event type and the client's person are read without null checks, so both
-            // must be reachable from the entity.
-            var wcf = new CallsVisitsLog
-            {                
-                ClientID = ef.ClientID,
-                ClientContactEventTypeID = ef.ClientContactEventTypeID,
-                ContactEventTypeID = ef.ContactEventTypeID,                
-                ContactEventTypeName = BaseTableMapper.LanguagePicker(ef.HIFIS_ContactEventTypes.NameE, ef.HIFIS_ContactEventTypes.NameF, authentication),
-                EventDateTime = ef.EventDateTime,
-                OtherPartyName = ef.OtherPartyName,
-                Comments = ef.Comments,
-                OrganizationID = ef.OrganizationID,
-                OrganizationName = BaseTableMapper.OrgName(ef.HIFIS_Organizations,authentication),
-                DurationMinutes = ef.DurationMinutes,
-                ExResidentYN = ef.ExResidentYN,
-                GeoRegionTypeID = ef.GeoRegionTypeID,
-                Subject = ef.Subject,
-                NatureOfContactTypeID = ef.NatureOfContactTypeID,
-                IncomingYN = ef.IncomingYN,
-                ClientLastName = ef.HIFIS_Clients.HIFIS_People.LastName,
-                ClientFirstName = ef.HIFIS_Clients.HIFIS_People.FirstName
-            };
+            var wcf = CreateWithSharedColumns(ef, authentication);
+            // Only the columns that ToWCF_Mini leaves out are set here.
+            wcf.ContactEventTypeID = ef.ContactEventTypeID;
+            wcf.Comments = ef.Comments;
+            wcf.DurationMinutes = ef.DurationMinutes;
+            wcf.ExResidentYN = ef.ExResidentYN;
+            wcf.GeoRegionTypeID = ef.GeoRegionTypeID;
+            wcf.IncomingYN = ef.IncomingYN;
             // The base table columns are filled after the event-specific fields.
             BaseTableMapper.ToWCF(wcf, ef);
             return wcf;
         }
 
         /// <summary>
-        /// Extension form that leaves out ContactEventTypeID, Comments, DurationMinutes,
+        /// Extension form that carries only the shared columns and the base table columns.
+        /// It leaves out ContactEventTypeID, Comments, DurationMinutes,
         /// ExResidentYN, GeoRegionTypeID and IncomingYN, so those stay at their defaults in the
         /// result.
         /// </summary>
         public static CallsVisitsLog ToWCF_Mini(this HIFIS_Client_ContactEventTypes ef, Authentication authentication)
         {
-            var wcf = new CallsVisitsLog
+            var wcf = CreateWithSharedColumns(ef, authentication);
+            BaseTableMapper.ToWCF(wcf, ef);
+            return wcf;
+        }
+
+        #endregion
+
+        #region Shared columns
+
+        /// <summary>
+        /// Builds the contract with the columns that ToWCF and ToWCF_Mini have in common. The base
+        /// table columns are left to the caller.
+        /// </summary>
+        private static CallsVisitsLog CreateWithSharedColumns(HIFIS_Client_ContactEventTypes ef, Authentication authentication)
+        {
+            // The contact event type and the client's person are read without null checks, so both
+            // must be reachable from the entity.
+            return new CallsVisitsLog
             {
                 ClientID = ef.ClientID,
                 ClientContactEventTypeID = ef.ClientContactEventTypeID,
@@ -74,8 +80,6 @@
                 OrganizationID = ef.OrganizationID,
                 OrganizationName = BaseTableMapper.OrgName(ef.HIFIS_Organizations, authentication)
             };
-            BaseTableMapper.ToWCF(wcf, ef);
-            return wcf;
         }
 
         #endregion
